Text that identifies an element by Guid alone does not read back as the same DSID. Parsing a bare Guid, or the "1,Guid" text that ToString writes for an unsaved ID, yields an ID numbered 0. It then counts as saved and equals every other ID read that way. Rejected text also leaves a half-filled, non-empty result. Separately, database ids below 1 are raised to 1 by the setter and on deserialization, but not by constructors or parsing. An ID should be the same however it is made, and rejected text should leave an empty one.

The trouble starts in TryParse. It creates a blank DSID and passes that object's own fields as out arguments to long.TryParse, int.TryParse and Guid.TryParse. That looks economical, but these framework methods always write their out argument, and on failure they write zero. So a failed attempt to read a number is not neutral: it overwrites the -1 that marks an ID with no number.

The one-part and two-part forms both try a number first and a Guid second. When the text holds a Guid, the first attempt fails and leaves _value at 0, then the second succeeds and the method returns true. The caller receives a DSID that has the right Guid but claims number 0. Since only -1 means unsaved, the type treats it as a saved ID.

The consequences follow from the rule in the header comment: once the number is set, equality, hashing and ordering go by database id and number, and the Guid plays no part. Take the text 11111111-1111-1111-1111-111111111111 and the same pattern made of twos. Today both parse to database id 1 and number 0, so they are equal to each other and collide as dictionary keys. Neither equals the DSID built directly from its Guid. With the number kept at -1, each matches its own Guid and nothing else.

This also breaks the type's own text. ToString writes an unsaved ID as the database id, a comma and the Guid. Reading "1,11111111-1111-1111-1111-111111111111" back today gives number 0, and writing that result again gives "1,0,11111111-1111-1111-1111-111111111111". The text changes on its first trip through the parser. After the change, the same input yields an unsaved ID whose text is exactly what came in.

Refused text has a related defect. For "abc" the method returns false, but the result already carries number 0, so it does not look empty. For "abc,7" the database id has been overwritten with 0. The workflow custom section for lamellas calls TryParse as a plain statement and ignores the returned flag, so whatever is left in the result matters there. I want a refusal to hand back a fresh empty DSID, still never null.

The smallest repair would reset _value to -1 between the number attempt and the Guid attempt, in both cases. That fixes the main symptom but leaves refused input half written, and it keeps the habit that caused the bug. I prefer to read into locals and build the object only when the whole text is accepted. TryParse then has two outcomes, a complete ID or an empty one, and nothing in between.

So I split the reading in two. One private method picks the layout from the number of parts and returns the three values. A second handles a part that may be either a number or a Guid, which the one-part and two-part forms have in common. That second method is the single place where the unsaved marker has to be restored after a failed number, and it deserves a comment, because the framework behaviour is easy to forget.

The other disagreement concerns the database id. The DbidValue setter raises anything below 1 to 1, and the deserialization hook does the same, while the constructors that take a database id assign _dbid directly. So new DSID(0, 7) holds database id 0 today. After a trip through the data contract it holds 1, and the two copies are no longer equal. Parsing "0,7" also keeps the 0.

I could refuse values below 1, either with an exception in the constructors or by returning false from TryParse. But the type already has a policy for such values, which is to raise them, and refusing would break callers whose input works today. Applying the existing policy is gentler. The constructors assign through DbidValue, TryParse builds its result through the three-argument constructor, and the hook uses the setter too, so the limit is spelled out once. A null database id still means the default.

The deserialization hook has to stay even though the setter already raises the value. Data contract deserialization does not run field initialisers, so if the stored data carries no _dbid member, the setter is never called and the field is 0 when the hook runs. Passing the field through the setter covers that case. The member names and types in the contract are untouched.

ToString and the parser are two halves of one format, yet today each spells out the comma itself, and ToString uses a literal -1 where a constant exists. I give them a shared separator and have ToString test against DefaultValue. The text for a given ID stays the same, because the long goes through the same default formatting either way. The only difference a caller sees is that an ID built with a database id below 1 now writes 1, since 1 is what it holds.

Blank text needs a decision. ToString gives an empty string for an empty DSID, so one could argue that TryParse should accept it. I leave it refused: the flag is how callers tell a missing ID from a present one, and Parse relies on it to throw. The result is now empty in that case, so a caller who ignores the flag gets a sensible value. Text such as "-1" is still accepted as an ID with no number.

One limit concerns existing data. If some Guid text has already been parsed and written out again, it may be stored with the 0 in the middle. I do not reinterpret that form, because "1,0,Guid" is a legitimate three-part text and nothing in it says whether the 0 was real. It keeps reading as number 0. Whether any such text exists has to be checked where IDs are stored.

Tests should pin down the round trip: a bare Guid and the two-part Guid form must equal the ID built from that Guid, keep IntValue at -1 and write back with the database id in front. Two different Guids must parse to unequal IDs. The forms "7", "2,7" and "2,7,Guid" should keep their parts. "abc", "abc,7", "2,abc", an empty string, null and a four-part text should return false with an empty result. Finally, new DSID(0, 7), new DSID(-3, 7) and the parsed "0,7" should all equal new DSID(1, 7).

@@ -3,6 +3,8 @@
  * unsaved ID, and a Guid. Once the number is set, equality, hashing and ordering go by database id
  * and number. While it is unset they go by Guid alone. ToString writes the parts that are set,
  * separated by commas, and TryParse accepts one-, two- and three-part comma-separated forms.
+ * An ID is the same whether it is constructed, parsed or deserialized: a database id below 1 is
+ * raised to 1, and text that holds a Guid but no number gives an unsaved ID.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +18,18 @@
     IComparable<DSID>
   {
     /// <summary>
-    /// 1 is both the default and the lowest database id that the setter and deserialization allow,
+    /// 1 is both the default and the lowest database id that an ID can hold, however it is made,
     /// and LocalDbid exposes it.
     /// </summary>
     internal const int DefaultDbid = 1;
     private int _dbid = DefaultDbid;
     /// <summary>
+    /// Stands between the parts of the text form, both in ToString and in TryParse.
+    /// </summary>
+    private const char PartSeparator = ',';
+    /// <summary>
     /// -1 marks an ID with no number yet. IsNotSaved, ToString, Equals and GetHashCode all test for
-    /// it.
+    /// it, and TryParse keeps it when the text holds no number.
     /// </summary>
     private const long DefaultValue = -1;
     private long _value = DefaultValue;
@@ -35,8 +41,8 @@
     internal int DbidValue
     {
       get { return _dbid; }
-      // Values below 1 are raised to 1, so 0 or -3 become 1. The constructors and TryParse write
-      // _dbid directly and skip this.
+      // Values below 1 are raised to 1, so 0 or -3 become 1. The constructors that take a database
+      // id, TryParse and deserialization all come through here, so the limit is applied once.
       set { _dbid = Math.Max(DefaultDbid, value); }
     }
 
@@ -119,21 +125,24 @@
       this._value = idValue;
     }
 
+    /// <summary>
+    /// A database id below 1 is raised to 1, as in the setter.
+    /// </summary>
     public DSID(int dbidValue, long idValue)
     {
-      this._dbid = dbidValue;
+      this.DbidValue = dbidValue;
       this._value = idValue;
     }
 
     /// <summary>
-    /// A null dbid keeps the default 1. A given value is stored as is, without the minimum.
+    /// A null dbid keeps the default 1. A given value below 1 is raised to 1, as in the setter.
     /// </summary>
     public DSID(int? dbid, long idValue)
       : this(idValue)
     {
       if (dbid.HasValue)
       {
-        this._dbid = dbid.Value;
+        this.DbidValue = dbid.Value;
       }
     }
 
@@ -143,9 +152,13 @@
       this._guidValue = guidValue;
     }
 
+    /// <summary>
+    /// Sets all three parts. TryParse builds its result here, so parsed text follows the same
+    /// minimum for the database id.
+    /// </summary>
     internal DSID(int dbidValue, long idValue, Guid guidValue)
     {
-      this._dbid = dbidValue;
+      this.DbidValue = dbidValue;
       this._value = idValue;
       this._guidValue = guidValue;
     }
@@ -157,7 +170,8 @@
     [OnDeserialized]
     internal void OnDeserialed(StreamingContext c)
     {
-      this._dbid = Math.Max(1, this._dbid);
+      // Field initialisers do not run here, so _dbid is 0 when the stored data has no such member.
+      this.DbidValue = this._dbid;
     }
 
     /// <summary>
@@ -193,8 +207,8 @@
 
     public override string ToString()
     {
-      // return an empty string for an empty DSID
-      if (IntValue == -1 && GuidValue == Guid.Empty)
+      // return an empty string for an empty DSID; TryParse does not accept that text
+      if (IntValue == DefaultValue && GuidValue == Guid.Empty)
       {
         return string.Empty;
       }
@@ -203,13 +217,14 @@
       // always written.
       var sb = new StringBuilder();
       sb.Append(_dbid.ToString());
-      if (IntValue != -1)
-      {
-        sb.Append("," + IntValue);
+      if (IntValue != DefaultValue)
+      {
+        sb.Append(PartSeparator);
+        sb.Append(IntValue);
       }
       if (GuidValue != Guid.Empty)
       {
-        sb.Append(",");
+        sb.Append(PartSeparator);
         sb.Append(GuidValue.ToString());
       }
       return sb.ToString();
@@ -231,42 +246,74 @@
       }
     }
 
+    /// <summary>
+    /// Reads the text that ToString writes for any ID with a number or a Guid, and gives back an
+    /// equal ID. A number or a Guid standing alone is accepted too, with the default database id.
+    /// Null, blank and malformed text is refused, and result is then an empty ID.
+    /// </summary>
     public static bool TryParse(string s, out DSID result)
     {
+      int dbid;
+      long idValue;
+      Guid guidValue;
+
       // result is always a new instance, never null, even when false is returned.
+      if (TryReadParts(s, out dbid, out idValue, out guidValue))
+      {
+        result = new DSID(dbid, idValue, guidValue);
+        return true;
+      }
+
+      // Parts read before the failure are dropped, so a refused text never gives a half-filled ID.
       result = new DSID();
+      return false;
+    }
+
+    /// <summary>
+    /// Splits the text into the three parts of an ID. A part that the text does not hold keeps its
+    /// default. The values mean nothing when false is returned.
+    /// </summary>
+    private static bool TryReadParts(string s, out int dbid, out long idValue, out Guid guidValue)
+    {
+      dbid = DefaultDbid;
+      idValue = DefaultValue;
+      guidValue = Guid.Empty;
       if (s == null)
         return false;
 
       // The part count picks the layout. One part is a number or a Guid, two are a database id
       // then a number or a Guid, and three are database id, number and Guid.
-      var parts = s.Split(',');
+      var parts = s.Split(PartSeparator);
       switch (parts.Length)
       {
         case 1:
-          if (long.TryParse(parts[0], out result._value))
-            return true;
-          if (Guid.TryParse(parts[0], out result._guidValue))
-            return true;
-          break;
+          return TryReadNumberOrGuid(parts[0], out idValue, out guidValue);
+        case 2:
+          return int.TryParse(parts[0], out dbid)
+            && TryReadNumberOrGuid(parts[1], out idValue, out guidValue);
         case 3:
-          if (int.TryParse(parts[0], out result._dbid) == false)
-            return false;
-          if (long.TryParse(parts[1], out result._value) == false)
-            return false;
-          if (Guid.TryParse(parts[2], out result._guidValue) == false)
-            return false;
-          return true;
-        case 2:
-          if (int.TryParse(parts[0], out result._dbid) == false)
-            return false;
-          if (long.TryParse(parts[1], out result._value))
-            return true;
-          if (Guid.TryParse(parts[1], out result._guidValue))
-            return true;
-          break;
-      }
-      return false;
+          return int.TryParse(parts[0], out dbid)
+            && long.TryParse(parts[1], out idValue)
+            && Guid.TryParse(parts[2], out guidValue);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads one part that is either a number or a Guid. The number is tried first, and the one
+    /// that is not found keeps its default.
+    /// </summary>
+    private static bool TryReadNumberOrGuid(string part, out long idValue, out Guid guidValue)
+    {
+      guidValue = Guid.Empty;
+      if (long.TryParse(part, out idValue))
+        return true;
+
+      // A failed long.TryParse leaves 0 behind, which would pass for a saved number. Put the
+      // unsaved marker back before trying the Guid.
+      idValue = DefaultValue;
+      return Guid.TryParse(part, out guidValue);
     }
 
     public static bool operator ==(DSID dsid1, DSID dsid2)
